When a quote is left unclosed, string colouring runs past the end of the line and swallows the following lines until another quote turns up, which hides the mistake while typing. Let the host opt in, through EndStringsAtLineEnd, to strings stopping at the line end; the default stays as it is.

In STATE_STRING the only thing that finishes a string is another double quote. Every other character, carriage return and line feed included, falls to the else branch and just increases length. One missing quote therefore turns the rest of the line and whatever follows into string text, and the next opening quote is taken for the closing one, so the colours are inverted from there on.

I want this as a switch and not as a new rule, because some script may rely on a string spanning lines, and I can't settle that from the lexer. DisableExclamationComments is already a plain boolean property for a choice of this sort, so EndStringsAtLineEnd sits beside it and is false unless set. With it on, a line end in the string state styles what has been collected as StyleString, resets length and goes back to STATE_UNKNOWN. I leave handled false for that character, so the line end itself is examined again outside the string and does not get the string style there.

Take the text abc, then CR LF, then B = "x", read when the string is already open. Today length reaches 9 just before the quote on the second line, the quote makes it 10, and all 10 characters become one string. With the option on, the CR ends the string at 3 characters and the second line starts fresh. For abc" on a single line, both settings give 4 characters of string, since the quote check still comes first.

If the line ends right after the opening quote, length is 0, so I skip the styling call and only change state. An unclosed string on a last line with no line ending never meets the new branch and behaves as it does now. Tests should pin down the default spanning result, the 3-character case with CR LF and with a bare LF, the zero-length case, and a properly closed string under both settings. Hosts that want this probably set the property where they create the lexer.

@@ -8,6 +8,12 @@
 // The CVclLexer class provides the common syntax highlighting for the VCL editor
 public class CVclLexer {
   public bool DisableExclamationComments { get; set; }
+
+  /// <summary>
+  /// When true, a string without a closing quote ends at the end of its line. When false (the
+  /// default), it continues over the following lines up to the next quote.
+  /// </summary>
+  public bool EndStringsAtLineEnd { get; set; }
 
   // This is an example of a type of lexer implementation - this manual approach gives great
   // flexibility at the expense of performance on larger documents.  Lexers would typically make
@@ -182,6 +188,15 @@
                   scintilla.SetStyling ( length, StyleString );
                   length = 0;
                   state = STATE_UNKNOWN;
+                } else if ( EndStringsAtLineEnd && ( c == '\r' || c == '\n' ) ) {
+                  // The line end is not part of the string, so it is left unhandled and examined
+                  // again in the unknown state. Length is 0 when the opening quote ends the line.
+                  if ( length > 0 ) {
+                    scintilla.SetStyling ( length, StyleString );
+                  }
+                  length = 0;
+                  state = STATE_UNKNOWN;
+                  break;
                 } else {
                   length++;
                 }
